Creating the squad-preparation view model announces a property change for each of the eight lists it starts with, before any outside code can hold the object and listen. Those announcements are wasted work on every construction. Building the view model should give the same starting state, with the eight lists empty and not null, and raise no change notifications of its own for them. Assigning any of these properties afterwards must still notify exactly as it does today. The comments should describe the new behaviour, including that construction is now silent.

The constructor gives eight properties a fresh empty list, and it does so through the public setters. Each setter compares the new value with its field and, when they differ, stores it and calls the inherited OnPropertyChanged with the property's name. At that moment every field is still null and every new list is not, so the comparison never returns early. Each construction therefore makes eight notification calls, as the constructor's own comment admits.

Those calls have no useful audience. Code outside the class gets a reference only once the constructor has returned, so a view or presenter cannot have subscribed yet. What OnPropertyChanged costs depends on the base class, which probably checks for a handler and perhaps builds event arguments. The saving per object is small, and I claim no measured figure for it. Still, the work sits on a path every instance takes, and skipping it costs nothing in clarity.

The fix I prefer is to have the constructor write the backing fields. Take trnEvents. Today the assignment enters the setter with the field at null, finds the new list different, stores it and calls OnPropertyChanged("trnEvents"). With the field written directly, TrnEvents receives the same kind of empty list and nothing else happens. In both cases a reader gets a list with Count 0 right after construction. Across the constructor, eight notification calls become none.

I considered creating the lists lazily on first read, which would save the allocations as well. That alters what a getter does: a property deliberately set to null would later read back as an empty list. The builder also adds to trnTeams in place with AddRange and searches EventsAndSquads with FirstOrDefault, so it relies on real lists being there from the start. Field initializers would work too, but they would scatter eight small decisions over the class, whereas the constructor keeps them together beside the comment that explains them.

The trap in this approach is the naming. For four of the six trn lists the field and the property differ only in the case of the first letter, so this.TrnEvents and this.trnEvents both compile and one of them notifies. Two fields also differ from their properties by more than case: trnEntries is backed by TrnEntry, and trnTeamParticipants by TrnTeamParticipant. For EventsAndSquads and Bowler the convention is reversed, with the lower-case name being the field. I want the comment above TrnEvents to say that the constructor uses the field on purpose, because a well-meant tidy-up could otherwise bring the notifications back unnoticed.

One difference could in principle be observed. If OnPropertyChanged is virtual and some subclass overrides it, or if the base class records that something has changed, that code sees eight calls during construction today and would see none afterwards. I think such a dependency is unlikely, since it would be reacting to empty defaults, but the base class and any subclasses should be checked for it. Ordinary subscribers, attached after construction, see no difference.

Everything after construction stays on the setters. When the builder assigns a filtered list to trnEvents, the setter still compares it with the empty list in the field, finds a different instance and notifies once. The grid rows, the session and the selected pair are not touched by the constructor and remain null, SelectedSquadId still starts at 0 and PlayersPerTeam still starts null. The comment at the top of the file and the one on the constructor both describe how values are set, so they need to say that the starting lists bypass the setters.

A test should construct the view model and assert that each of the eight lists is not null and has Count 0, which guards against a field being missed or assigned twice. If the base class allows an override, a small test subclass that records the names passed to OnPropertyChanged should find none of the eight after construction. The same subclass can then assign a new list to trnEvents and expect exactly one record, "trnEvents", which shows that normal notification is intact.

@@ -3,9 +3,10 @@
  * event/squad pairs offered for selection, the chosen pair and squad id, a players-per-team value
  * and grid rows. It also carries lists of tournament events, squads, teams, entries, team
  * participants, roster participants and bowlers. Each property keeps a field and, only when the
- * new value differs, calls the inherited OnPropertyChanged with the property's name. Nothing here
- * fills the lists from data or ties the selections to the lists. EventSquad is the row type used
- * for the event/squad choice.
+ * new value differs, calls the inherited OnPropertyChanged with the property's name. The
+ * constructor writes the list fields directly, without notifications. Nothing here fills the
+ * lists from data or ties the selections to the lists. EventSquad is the row type used for the
+ * event/squad choice.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
@@ -17,20 +18,20 @@
         /// <summary>
         /// Makes each list except the grid rows an empty list, so readers can enumerate them
         /// without a null check. The grid rows, the session and the selected pair stay null,
-        /// SelectedSquadId starts at 0 and PlayersPerTeam starts null. Each assignment goes through
-        /// its property setter, and the field was null before, so every one raises a change
-        /// notification during construction.
+        /// SelectedSquadId starts at 0 and PlayersPerTeam starts null. The lists are written to the
+        /// backing fields, not through the property setters: nobody outside can have subscribed
+        /// yet, so a change notification per list would be wasted work on every construction.
         /// </summary>
         public TournamentPrepareForSquadViewModel() : base()
         {
-            this.EventsAndSquads = new List<EventSquad>();
-            this.trnEvents = new List<TrnEvent>();
-            this.trnSquads = new List<TrnSquad>();
-            this.trnTeams = new List<TrnTeam>();
-            this.trnEntries = new List<TrnEntry>();
-            this.trnTeamParticipants = new List<TrnTeamParticipant>();
-            this.trnRosterParticipant = new List<TrnRosterParticipant>();
-            this.Bowler = new List<Person>();
+            this.eventsAndSquads = new List<EventSquad>();
+            this.TrnEvents = new List<TrnEvent>();
+            this.TrnSquads = new List<TrnSquad>();
+            this.TrnTeams = new List<TrnTeam>();
+            this.TrnEntry = new List<TrnEntry>();
+            this.TrnTeamParticipant = new List<TrnTeamParticipant>();
+            this.TrnRosterParticipant = new List<TrnRosterParticipant>();
+            this.bowler = new List<Person>();
         }
 
         private OBSession selectedsession;
@@ -53,7 +54,8 @@
         /// <summary>
         /// The private field has the capitalized name and the public property the lower-case one.
         /// The string passed to OnPropertyChanged matches the public property name throughout this
-        /// class, so rename both together.
+        /// class, so rename both together. The constructor uses the field on purpose: writing
+        /// this.trnEvents there instead of this.TrnEvents also compiles, but raises a notification.
         /// </summary>
         private List<TrnEvent> TrnEvents;
         public List<TrnEvent> trnEvents
